When an account action on the setup sign-in step fails, staff are told nothing. A failed sign-out or retry only leaves a log entry, and that entry does not say which action it was. Worse, if restoring the stored session fails while the service still reports it as restoring, the step sits in its checking state with nothing running.

The step should report which action failed, until that is no longer relevant, so the page can show it. A failed restore should end somewhere it can be tried again. The log should name the action, and the design data should cover the failed states.

All three account actions on this step go through RunAsync: restoring the stored session on entry, signing out through "Use a different account", and reloading through Retry. It awaits the work, catches any exception, writes one fixed log line, then clears IsBusy and calls Sync. Nothing in that path leaves a trace on the view model itself. From the page's side, an action that threw and an action that quietly did nothing look the same.

The restore case is the worst of the three. OnEnterAsync starts it without awaiting it when the auth state is RestoringSession. If the work throws and the service is still in that state afterwards, Sync reaches its default branch and sets Mode to Checking. The step then claims to be checking although no work is left to finish. Only a later state change from the service, or leaving and entering the step again, would move it on.

Take that as a concrete input: the state is RestoringSession and EnsureRestoredAsync throws. Under the present lines the result is IsBusy false, Mode Checking and a log line reading "setup sign-in step action failed". Under the new lines it is IsBusy false, Failure set to Restore, IsRestoreFailed true, Mode Offline, and a log line ending in ": Restore". The page has something to say, and it sits in the mode where trying again makes sense.

The second input is a sign-out that throws while the account remains signed in. Today Mode is SignedIn before and after, the buttons go grey for a moment, and that is all. Someone handing the device to a colleague could easily believe the click did not register. With the change Mode is still SignedIn, because that is the truth, but Failure is SignOut and IsSignOutFailed is true, so the page can state that the previous account is still there.

I want the failure held as a small enum rather than a message string. This class already hands out a title key instead of finished text, so wording evidently belongs elsewhere, and passing on ex.Message would put technical and untranslated text in front of staff. An enum with three boolean companions follows the pattern of Mode and IsChecking, IsSignedOut and the rest. The page still has to bind to those booleans and supply its own texts; until it does, the message itself does not appear.

A separate failed value in SignInStepMode would be the other obvious route. I decide against it because failure and mode are independent: a sign-out can fail while signed in, and a reload can fail while offline. Folding them together would hide the account or the offline page behind an error page. That enum is also declared elsewhere, and other code probably switches on it, so leaving it alone keeps the change contained.

For the stuck restore I reuse Offline instead. The file already treats it as the state that waits to bring the network back, and it is probably where the page offers Retry. The word is not strictly accurate when the cause is something other than the network, but IsRestoreFailed lets the page choose better wording. The new case in Sync applies only to RestoringSession with a failure recorded; every other state that falls to the default branch still gives Checking.

Retry needs attention too, because it always calls ReloadAsync. If the session was never restored, reloading the account is probably the wrong request. So when the auth state is still RestoringSession, Retry runs the restore again, which is the same call that entering the step makes in that state. It also puts Mode back to Checking first, so the page shows that work is under way. In any other state Retry reloads as it does today. The design-mode check in front keeps a preview from reading the auth service there.

A recorded failure must not outlive its meaning. RunAsync clears it when the next action starts, and OnEnterAsync clears it before its Sync, so returning to the step does not bring back an old complaint. Clearing it there also means that a re-entry during RestoringSession shows Checking straight away and starts the restore afresh, as it does now.

The auth state can settle matters as well. Once the service reports SignedIn, a failed restore or reload no longer counts, since there is a confirmed account, so Sync drops it and keeps only a failed sign-out. Once it reports SignedOut, a failed sign-out is moot and is dropped, while a failed restore stays, because it explains why the form has appeared. Because RunAsync records the failure before Sync runs, an action that throws after reaching its goal ends without a false alarm.

There is one trade-off I accept. If a restore fails with the service in Offline and the service later goes back to RestoringSession on its own, the step stays on Offline instead of switching to Checking until an outcome arrives. Telling the two situations apart would need knowledge of who started the restore, which this class does not have. The result still comes through, because SignedIn and SignedOut are handled as before.

The log line keeps its existing wording and gains the action at the end, so anyone searching for the current phrase still finds it. The exception is passed along unchanged. I keep catching every exception type here: the entry restore is not awaited, so anything that escaped would go unobserved, and for the two commands a thrown error should end as a message on the step and not in the command machinery.

The design data gets three more variants, one per failure, because these states are hard to reach by hand and the page needs them while its layout is worked on. A failed sign-out sits on the signed-in page, and the other two sit on the offline page. The existing variant names map to the same modes as before and carry no failure. Failure is set before Mode, so a page that redraws on the mode change already sees the right value.

Tests should pin down the stuck restore first: a throwing restore with the state left at RestoringSession ends in Offline with IsRestoreFailed true, and a Retry that succeeds clears it. Next come a failed sign-out that keeps SignedIn and sets IsSignOutFailed, and a failed reload followed by a move to SignedIn that clears the flag. The setup tests already walk through to this step with ContinueTo, and that path needs no change, since no existing member is renamed or removed.

@@ -12,9 +12,28 @@
 namespace ZalvoVo.Desktop.Setup.Steps.Identity;
 
 /// <summary>
+/// The account action that last failed on the sign-in step. It stays set until the
+/// next action starts, the step is entered again, or the auth state settles it.
+/// </summary>
+public enum SignInStepFailure
+{
+    None,
+
+    /// <summary>The stored session could not be restored.</summary>
+    Restore,
+
+    /// <summary>"Use a different account" could not sign the current account out.</summary>
+    SignOut,
+
+    /// <summary>"Retry" could not reload the account.</summary>
+    Reload,
+}
+
+/// <summary>
 /// The identity gate. Fresh install: the sign-in form. Returning staff: the
 /// stored session is restored and the step confirms the account. A device with
-/// no connection waits for the network rather than signing out.
+/// no connection waits for the network rather than signing out. An action that
+/// fails is kept in <see cref="Failure"/>, so the page can say what went wrong.
 /// </summary>
 [SetupStep("identity.sign-in", Phase = SetupPhase.Identity, Order = 40, Rerunnable = false)]
 public sealed partial class SignInStepViewModel : ViewModelBase, ISetupStep, ISetupStepPresentation,
@@ -39,12 +58,21 @@
     [NotifyCanExecuteChangedFor(nameof(UseDifferentAccountCommand), nameof(RetryCommand))]
     private bool _isBusy;
 
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsRestoreFailed), nameof(IsSignOutFailed), nameof(IsReloadFailed))]
+    private SignInStepFailure _failure;
+
     public bool ShowsOwnHeader => true;
 
     public bool IsChecking => Mode == SignInStepMode.Checking;
     public bool IsSignedOut => Mode == SignInStepMode.SignedOut;
     public bool IsSignedIn => Mode == SignInStepMode.SignedIn;
     public bool IsOffline => Mode == SignInStepMode.Offline;
+
+    // Independent of Mode: a sign-out can fail while the account stays signed in.
+    public bool IsRestoreFailed => Failure == SignInStepFailure.Restore;
+    public bool IsSignOutFailed => Failure == SignInStepFailure.SignOut;
+    public bool IsReloadFailed => Failure == SignInStepFailure.Reload;
 
     public string TitleKey => "setup-identity.signin.rail";
 
@@ -69,6 +97,8 @@
         }
 
         Subscribe();
+        // A failure from an earlier visit says nothing about this one.
+        Failure = SignInStepFailure.None;
         Sync();
 
         // Fresh install has no stored session: put the form in front of the staff
@@ -78,7 +108,7 @@
         {
             // Not awaited, so the step shows at once in Checking mode while the session is
             // restored.
-            _ = RunAsync(IdentityFlow.EnsureRestoredAsync);
+            _ = RestoreAsync();
         }
 
         return Task.CompletedTask;
@@ -87,28 +117,46 @@
     public Task<bool> OnLeavingAsync() => Task.FromResult(CanContinue);
 
     [RelayCommand(CanExecute = nameof(CanAct))]
-    private Task UseDifferentAccount() => RunAsync(IdentityFlow.SignOutAsync);
+    private Task UseDifferentAccount() => RunAsync(IdentityFlow.SignOutAsync, SignInStepFailure.SignOut);
 
     [RelayCommand(CanExecute = nameof(CanAct))]
-    private Task Retry() => RunAsync(IdentityFlow.ReloadAsync);
+    private Task Retry()
+    {
+        // The session was never restored, so there is no account to reload yet.
+        if (!_designMode && Svc.Auth.State == AuthState.RestoringSession)
+        {
+            return RestoreAsync();
+        }
+        return RunAsync(IdentityFlow.ReloadAsync, SignInStepFailure.Reload);
+    }
 
     private bool CanAct() => !IsBusy;
 
-    private async Task RunAsync(Func<Task> work)
+    private Task RestoreAsync()
+    {
+        // A retry comes from Offline, so show that the check is running again.
+        Mode = SignInStepMode.Checking;
+        return RunAsync(IdentityFlow.EnsureRestoredAsync, SignInStepFailure.Restore);
+    }
+
+    private async Task RunAsync(Func<Task> work, SignInStepFailure onFailure)
     {
         IsBusy = true;
+        Failure = SignInStepFailure.None;
         try
         {
             await work();
         }
         catch (Exception ex)
         {
-            Log.Error("setup sign-in step action failed", ex);
+            Log.Error($"setup sign-in step action failed: {onFailure}", ex);
+            // Set before Sync, which drops it again if the auth state shows it no longer matters.
+            Failure = onFailure;
         }
         finally
         {
-            // Runs even when the action throws, so the buttons come back and Mode matches whatever
-            // state the service ended in.
+            // Runs even when the action throws, so the buttons come back and Mode follows the
+            // state the service ended in, together with any failure recorded above.
             IsBusy = false;
             Sync();
         }
@@ -148,11 +196,21 @@
         switch (auth.State)
         {
             case AuthState.SignedIn:
+                // With a confirmed account, only a failed sign-out is still worth showing.
+                if (Failure != SignInStepFailure.SignOut)
+                {
+                    Failure = SignInStepFailure.None;
+                }
                 Account = AccountSummaryViewModel.From(auth);
                 Mode = SignInStepMode.SignedIn;
                 break;
 
             case AuthState.SignedOut:
+                // The account is gone after all. A failed restore stays, as it explains the form.
+                if (Failure == SignInStepFailure.SignOut)
+                {
+                    Failure = SignInStepFailure.None;
+                }
                 // A new form is built only when none exists or when leaving a signed-in account.
                 // Other sign-out updates keep the current form and what was typed in it.
                 if (SignIn is null || Mode == SignInStepMode.SignedIn)
@@ -171,6 +229,12 @@
                 Mode = SignInStepMode.Offline;
                 break;
 
+            case AuthState.RestoringSession when Failure != SignInStepFailure.None:
+                // The action gave up while the service still says "restoring". Checking would
+                // never end, so wait in Offline, where Retry starts the restore again.
+                Mode = SignInStepMode.Offline;
+                break;
+
             default:
                 Mode = SignInStepMode.Checking;
                 break;
@@ -201,11 +265,18 @@
         Account = new AccountSummaryViewModel("Ava Thompson", "AT", "ava.thompson@example.org", "Room Leader",
             new[] { "staff" });
         SignIn = new SignInViewModel { Email = "ava.thompson@example.org" };
+        Failure = variant switch
+        {
+            "restore-failed" => SignInStepFailure.Restore,
+            "sign-out-failed" => SignInStepFailure.SignOut,
+            "reload-failed" => SignInStepFailure.Reload,
+            _ => SignInStepFailure.None,
+        };
         Mode = variant switch
         {
-            "done" => SignInStepMode.SignedIn,
+            "done" or "sign-out-failed" => SignInStepMode.SignedIn,
             "checking" => SignInStepMode.Checking,
-            "offline" => SignInStepMode.Offline,
+            "offline" or "restore-failed" or "reload-failed" => SignInStepMode.Offline,
             _ => SignInStepMode.SignedOut,
         };
         OnPropertyChanged(nameof(CanContinue));
